`ValueChanged` on the list box grid is documented as being raised when the value changes, but it only fires when code assigns `Value`. When the user types a new entry, alters one or deletes a row, the list returned by `Value` changes and subscribers hear nothing, so a form cannot react to what the user does. The event should also fire once an edit has finished or a row has been deleted, provided the list really differs. Cancelled edits and blank rows should stay silent, and handlers reading `Value` must see the new list. Assignments should keep raising the event as now.

The summary on `ValueChanged` says the event is raised when the value is changed, yet the only place that raises it is the end of the `Value` setter. `Value` itself is computed from the rows on every read, so the list changes whenever the user changes a cell or removes a row. The event and the property therefore disagree about what a change is, and the disagreement falls exactly on the interactive case an editable grid exists for.

The grid already knows when the user acts: `DataGridView` offers `OnCellBeginEdit`, `OnCellEndEdit` and `OnUserDeletedRow` as overridable methods. Overriding them keeps the whole matter inside this control. Forms could subscribe to the grid's own events instead, but each of them would then have to repeat the rule about which cells count as entries, and that rule belongs here.

`OnCellValueChanged` looks like the more obvious hook, and I decide against it. It runs while a commit is still in progress, when the cell is still in edit mode. A handler that reads `Value` at that moment reaches the `IsCurrentCellInEditMode` check in the getter and calls `EndEdit` again from inside the first one. `OnCellEndEdit` comes after edit mode has stopped, so the getter simply reads the rows. That matters because reading `box.Value` in the handler is how the event is already used in the tests. Hooking cell changes would also fire during programmatic cell writes, which is not what is wanted.

The end of an edit does not mean that anything changed. Pressing Escape, or entering a cell and leaving it again, finishes an edit too. So I remember the row's entry when the edit begins and compare it with the entry when the edit ends. Only one cell is edited at a time, so a single string is enough and no copy of the full list is needed. A long-lived copy would also go stale as soon as other code added rows directly.

What counts as an entry has to match the getter, which drops null, empty and whitespace-only cells and returns the others untrimmed. I pull that rule into one helper that gives the text of a row's first cell, or null when it is blank, and let the getter use it as well. Row order and the returned texts stay as they are. With two copies of the rule, the event could claim a change that `Value` does not show.

Take a grid holding "Plan A" and "Plan B". The user changes the second cell to "Plan C" and leaves it. Under the present lines `Value` returns "Plan A", "Plan C" and no event is raised. Under the new ones the remembered entry is "Plan B", the entry at the end is "Plan C", and `ValueChanged` fires once, with a handler reading "Plan A", "Plan C". If the user presses Escape instead, both entries are "Plan B" and nothing fires. Typing three spaces into the empty placeholder row compares null with null and stays silent too, while clearing "Plan B" compares null with "Plan B" and is reported.

For deletion I use the row handed to `OnUserDeletedRow`. That row is already out of the grid, but its cell still holds its value, so the question is only whether it was an entry. Removing a blank row leaves the list as it was and raises nothing. When several selected rows are deleted together, the grid reports them one by one, so subscribers get one event for each row that held an entry, each time with a list that has really shrunk. I find that acceptable, and it avoids guessing when a batch is over.

A less obvious consequence sits in the getter. Reading `Value` while a cell is being edited ends that edit, so the event can now be raised in the middle of a read. This is safe for the reader, because the rows are only walked after `EndEdit` returns, and a nested read by a handler finds the grid out of edit mode. `FormSiGeDetails` reads `Value` to fill `_currentSg`, and it still receives the complete list including the text being typed. I state this on the event, since a subscriber would otherwise be surprised by it.

The setter reads `Value` for its comparison, so assigning during an unfinished edit can produce two events: one for the typed entry, then one for the replacement. I considered holding the first back, but that takes extra state to cover the case where the assigned list equals the one just typed, and both events describe lists that did exist. Without a pending edit an assignment behaves as before. The comment saying that an equal list raises no event is no longer the whole truth, so it has to be adjusted.

Virtual mode keeps quiet. The setter refuses to touch the rows there and raises nothing, and user changes follow the same line. In `OnCellEndEdit` I do the comparison before the base call, because handlers of `CellEndEdit` may move or remove rows and make the index meaningless, but I raise `ValueChanged` after it, so those handlers have finished first. The `inlineEdit` description speaks of columns although it is rows the user adds or deletes, and since this switch decides whether user changes can occur, I correct it along the way.

Tests should pin down one event with the new list after a changed cell, none after an unchanged edit, and none for whitespace in a blank row. Deleting a filled row should raise one event and deleting a blank row none. Reading `Value` during an edit should return the typed text and raise the event once, and the existing check on assignment must keep passing. Driving real edits probably needs the grid on a form with a handle. It also remains to be checked whether `AvaDataGridView` writes cells outside an edit, for instance when pasting, because such writes would still go unreported.

@@ -10,6 +10,9 @@
 ///     DataGrid for ListBox Elements with a single string as value
 /// </summary>
 public class AvaDataGridViewListBox : AvaDataGridView {
+    // Entry of the edited row at the time its edit began, null when the row was blank.
+    private string _entryBeforeEdit;
+
     /// <summary>
     ///     Constructor
     /// </summary>
@@ -22,7 +25,9 @@
     }
 
     /// <summary>
-    ///     Event is raised when value is changed
+    ///     Event is raised when value is changed, either by assigning <see cref="Value" /> or by the
+    ///     user finishing an edit or deleting a row. Reading <see cref="Value" /> finishes a pending
+    ///     edit and can therefore raise it too.
     /// </summary>
     public event EventHandler ValueChanged;
 
@@ -35,24 +40,17 @@
         // Blank and whitespace-only cells are dropped, so the list can be shorter than the row
         // count, including the new-row placeholder.
         get {
-            var list = new List<string>();
             // Commits a pending edit first so the text being typed is part of the returned list.
             if (IsCurrentCellInEditMode) {
                 EndEdit();
             }
 
-            foreach (DataGridViewRow row in Rows) {
-                var val = row.Cells[0].Value;
-                if (val != null && !string.IsNullOrWhiteSpace(val.ToString())) {
-                    list.Add(val.ToString());
-                }
-            }
-
-            return list;
+            return Rows.Cast<DataGridViewRow>().Select(GetEntry).Where(entry => entry != null).ToList();
         }
         set {
             // Null input, a list equal to the current one, or virtual mode leaves the rows
-            // untouched and raises no event.
+            // untouched and raises no event of its own. Reading Value here can still finish a
+            // pending edit, which then reports its change first.
             if (value == null || Value.SequenceEqual(value) || VirtualMode) {
                 return;
             }
@@ -73,7 +71,9 @@
     /// </summary>
     /// <param name="colName">Name of column</param>
     /// <param name="width">Width of column</param>
-    /// <param name="inlineEdit">When true you can add or delete columns in this list</param>
+    /// <param name="inlineEdit">
+    ///     When true the user can add, change or delete rows in this list, reported by <see cref="ValueChanged" />
+    /// </param>
     public void InitializeControl(string colName, int width, bool inlineEdit = true) {
         AllowUserToResizeColumns = false;
         AllowUserToResizeRows = false;
@@ -95,4 +95,42 @@
         // Replaces any jump info already set with a single entry for this column.
         CellJumpInfo = new Dictionary<string, EditCellJumpInfo> { { colName, new EditCellJumpInfo(colName, colName) } };
     }
+
+    /// <inheritdoc />
+    protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e) {
+        _entryBeforeEdit = GetEntry(Rows[e.RowIndex]);
+        base.OnCellBeginEdit(e);
+    }
+
+    /// <inheritdoc />
+    protected override void OnCellEndEdit(DataGridViewCellEventArgs e) {
+        // Compared before the base call, as CellEndEdit handlers may rearrange the rows.
+        var changed = GetEntry(Rows[e.RowIndex]) != _entryBeforeEdit;
+        base.OnCellEndEdit(e);
+        if (changed) {
+            ReportUserChange();
+        }
+    }
+
+    /// <inheritdoc />
+    protected override void OnUserDeletedRow(DataGridViewRowEventArgs e) {
+        base.OnUserDeletedRow(e);
+        // A blank row was never part of the list, so removing it changes nothing.
+        if (GetEntry(e.Row) != null) {
+            ReportUserChange();
+        }
+    }
+
+    // Virtual mode stays silent, just as it does when Value is assigned.
+    private void ReportUserChange() {
+        if (!VirtualMode) {
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    // Text of the row's first cell, or null when it is blank and so not part of the list.
+    private static string GetEntry(DataGridViewRow row) {
+        var text = row.Cells[0].Value?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
